On Android the back button ends the app immediately, wherever the player is in the menu. From the play options, the terms and privacy view, or with help or credits open, one tap of back quits instead of going back. Holding the key fires every frame. The back button should step back one view per press: close an open overlay, return from a sub-view to the main menu, and quit only from the bare main menu. While a game mode is loading, back should do nothing. The panel switching should also stop being repeated in every handler.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` whenever it is true. Android reports its back button as Escape, so back means quit on every screen the menu can show. The menu has real depth, though. `PlayBtn` hides `menuPanel` and shows `playOptionPanel`. `TermsConditionsPrivacyPolicyBtn` hides everything and shows the terms panel. `HelpBtn` and `CreditsBtn` toggle overlays that sit on top of whatever is showing. A player who opens the play options and presses back expects the main menu to come back, not the app to vanish.

The other half of the weakness is structural. The same "show only the main menu" sequence is written out three times: in `Start`, in `BackToMenu`, and in the else branch of the terms handler. Each copy is six `SetActive` calls. The rule that `menuBtn` is visible exactly when `menuPanel` is hidden only holds because each handler remembers to flip both. To navigate back I need to reuse the "return to main menu" state and the "hide the menu" step. I would rather give each a single home than write a fourth copy inside the back handling.

Two helpers cover the panel state. `SetMainMenuVisible(bool)` sets `menuPanel` to the given value and `menuBtn` to its inverse, so that rule lives in one place. `ShowMainMenu()` hides the play options, credits, terms and help panels and then calls `SetMainMenuVisible(true)`. `Start` keeps hiding `loadingText` itself and then calls `ShowMainMenu()`. `BackToMenu` becomes a single call to it, and so does the closing branch of the terms handler. The comment on that branch already says it restores the state `BackToMenu` sets, and now the code says so too.

`PlayBtn` becomes `SetMainMenuVisible(false)` plus showing `playOptionPanel`. It does not touch help or credits, exactly as today. I deliberately do not route it through a "show one view" helper that would also close help and credits, because that would change what a play-then-help sequence looks like. The opening branch of the terms handler keeps hiding the play options, credits and help panels explicitly, then hides the menu through the helper and shows the terms panel. The long comment in `PlayBtn` about `menuBtn` is now true by construction, so I shorten it to a pointer that hiding the menu also shows the button.

For the toggles, `HelpBtn` and `CreditsBtn` each write out the same if/else on `activeSelf`. A small `TogglePanel(GameObject)` that flips the panel and returns whether it is now open collapses both. Credits still needs to know which way it went, because `credits.TextMovement()` runs only when the panel opens. With the return value that becomes `if (TogglePanel(creditsPanel))`, and the comment about the lookup running only on opening still holds. The `credits` member comes from `MonoBehaviourHelper` and I leave that lookup exactly as it is.

The back handling itself goes into a private `HandleBackButton`, and `Update` calls it. Its order is the heart of the feature. If `loadingText` is active, a game scene has already been requested by `TwoPlayers` or `FourPlayers`, so it returns without doing anything. Otherwise, if the credits panel is open it closes it; else if help is open it closes that. Else, if `menuPanel` is not active, some view has replaced the main menu, and it calls `ShowMainMenu()`. Only when the main menu is showing with no overlay does it call `Application.Quit()`. Checking `!menuPanel.activeSelf` rather than naming the play options and terms panels means any future view that hides the menu through `SetMainMenuVisible(false)` gets back navigation for free.

I considered tracking the current view in a field, an enum alongside the private `gameLevel` one, and switching on it. The panels' `activeSelf` flags already are the state, though, and the public handlers set them directly. A separate field could drift from what is on screen, for instance when help and credits are both open at once. Reading the panels avoids that second source of truth.

Credits closes before help because both can be open together, as a help-then-credits sequence shows. Which one is drawn on top depends on the hierarchy, which I cannot settle from this class. Picking one fixed order means each press closes exactly one overlay. A second press closes the other, and the player never jumps straight past both.

The switch from `GetKey` to `GetKeyDown` is not optional. With back stepping through views, `GetKey` would fire `HandleBackButton` on every frame the key is held. A single press lasting a few frames would close credits, then help, then return to the menu, then quit, all before the finger lifts. `GetKeyDown` is true only on the frame the key goes down, so one press is one step. The existing comment in `Update` explains the `GetKey` behaviour, so it has to be rewritten to match. The remark that Quit does nothing in the editor moves to the back handler's comment, where the quit now lives.

Concrete cases show the difference. Say the player taps play and then back. Today `menuPanel` is false, `playOptionPanel` is true, and the back press calls `Application.Quit()`, so the app closes. Under the new code the loading text is inactive, credits and help are closed, and `menuPanel.activeSelf` is false, so `ShowMainMenu()` runs. The play options hide, `menuPanel` becomes true and `menuBtn` becomes false, the same state `BackToMenu` produces. A second back then finds the main menu bare and quits.

Second case: the player is on the main menu with help open and presses back. Today the app quits. Under the new code the first press turns `helpPanel` off and the menu stays. The second press reaches the final branch and quits.

In the loading case, say the player taps two players and presses back before the scene switches. The present code quits mid-load. The new code sees `loadingText.activeSelf` true and ignores the press. `TwoPlayers` and `FourPlayers` themselves are unchanged, including the build-index comment about `gameLevel`.

Things that must stay put: every public handler keeps its name and signature, since the host adds the component and the tests drive the handlers by name. `QuitBtn` still quits unconditionally, because that button means quit. Every panel state the handlers leave behind is the same as today, only reached through the helpers. The order of `SetActive` calls inside `Start` and `BackToMenu` shifts slightly, with `menuPanel` now set just before `menuBtn`. These are independent objects, so the final state is identical. The file header says Escape and the quit button both end the application, which is no longer true. It needs to say that Escape steps back and quits only from the main menu. The `Start` summary about every field being dereferenced on the first frame is still accurate, since `ShowMainMenu` touches all of them.

A test for this should pin down a few things. From the play options, one back press restores the main menu with `menuBtn` hidden. With help and credits both open, it takes two presses to clear them and a third to quit. Holding the key produces one step, not several. After a game-mode button, back changes nothing. The existing handler sequences, such as opening credits twice, should keep the same visible results.

@@ -2,7 +2,8 @@
  * Drives the main menu by switching panels on and off. Start shows only the menu panel. Each
  * public handler, meant to be wired to a button, then enables one view and hides the others. The
  * two game-mode handlers show the loading text and load a scene by the build index taken from the
- * private gameLevel enum. Escape and the quit button both end the application, and the credits
+ * private gameLevel enum. Escape (the Android back button) steps back one view per press and ends
+ * the application only from the bare main menu; the quit button always ends it. The credits
  * handler reaches the Credits component through the lookup inherited from MonoBehaviourHelper.
  */
 using UnityEngine;
@@ -33,45 +34,78 @@
         {
             loadingText.SetActive(false);
 
-            playOptionPanel.SetActive(false);
-            menuBtn.SetActive(false);
-            creditsPanel.SetActive(false);
-            termsConditionsPrivacyPolicyPanel.SetActive(false);
-            helpPanel.SetActive(false);
-            menuPanel.SetActive(true);
+            ShowMainMenu();
         }
 
         private void Update()
         {
-            // Android Back Button Quit Game
-            if (Input.GetKey(KeyCode.Escape)) {
-                // GetKey is true on every frame the key is held, and Android's back button reports
-                // as Escape, so pressing back quits the app; in the editor Quit does nothing.
+            // Android Back Button steps back through the open views
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                // GetKeyDown fires once per press, so holding back takes a single step instead of
+                // running through every view in a few frames. Android's back button reports as Escape.
+                HandleBackButton();
+            }
+        }
+
+        // Closes the topmost open view: credits, then help, then any view that replaced the main
+        // menu. Only the bare main menu quits, and in the editor Quit does nothing. While a game
+        // level is loading, back is ignored.
+        private void HandleBackButton()
+        {
+            if (loadingText.activeSelf) {
+                return;
+            }
+
+            if (creditsPanel.activeSelf) {
+                creditsPanel.SetActive(false);
+            } else if (helpPanel.activeSelf) {
+                helpPanel.SetActive(false);
+            } else if (!menuPanel.activeSelf) {
+                ShowMainMenu();
+            } else {
                 Application.Quit();
             }
+        }
+
+        // Shows only the main menu panel.
+        private void ShowMainMenu()
+        {
+            playOptionPanel.SetActive(false);
+            creditsPanel.SetActive(false);
+            termsConditionsPrivacyPolicyPanel.SetActive(false);
+            helpPanel.SetActive(false);
+            SetMainMenuVisible(true);
+        }
+
+        // menuBtn is shown exactly when the main menu panel is hidden.
+        private void SetMainMenuVisible(bool visible)
+        {
+            menuPanel.SetActive(visible);
+            menuBtn.SetActive(!visible);
+        }
+
+        // Flips a panel and returns whether it is now open.
+        private bool TogglePanel(GameObject panel)
+        {
+            bool open = !panel.activeSelf;
+            panel.SetActive(open);
+            return open;
         }
 
         // *** PLAY BUTTON ***
         public void PlayBtn()
         {
             // Open Play Options
-            menuPanel.SetActive(false);
+            // Hiding the main menu also shows menuBtn, as in the terms view.
+            SetMainMenuVisible(false);
             playOptionPanel.SetActive(true);
-            // menuBtn is shown whenever the main menu panel is hidden, here and in the terms view,
-            // and is hidden again whenever the menu panel returns.
-            menuBtn.SetActive(true);
         }
 
         // *** BACK TO MENU BUTTON ***
         public void BackToMenu()
         {
             // Back To Menu Button
-            playOptionPanel.SetActive(false);
-            menuBtn.SetActive(false);
-            creditsPanel.SetActive(false);
-            termsConditionsPrivacyPolicyPanel.SetActive(false);
-            helpPanel.SetActive(false);
-            menuPanel.SetActive(true);
+            ShowMainMenu();
         }
 
         // *** OPEN 2 PLAYERS BUTTON ***
@@ -93,23 +127,16 @@
         // *** HELP BUTTON ***
         public void HelpBtn()
         {
-            if (!helpPanel.activeSelf) {
-                helpPanel.SetActive(true);
-            } else {
-                helpPanel.SetActive(false);
-            }
+            TogglePanel(helpPanel);
         }
 
         // *** CREDITS BUTTON ***
         public void CreditsBtn()
         {
-            if (!creditsPanel.activeSelf) {
-                creditsPanel.SetActive(true);
-                // The Credits lookup runs only on the opening branch, so the text starts moving
-                // each time the panel is shown and is left alone when it closes.
+            // The Credits lookup runs only when the panel opens, so the text starts moving
+            // each time the panel is shown and is left alone when it closes.
+            if (TogglePanel(creditsPanel)) {
                 credits.TextMovement();
-            } else {
-                creditsPanel.SetActive(false);
             }
         }
 
@@ -120,18 +147,12 @@
             // menuBtn; the else branch restores the same state that BackToMenu sets.
             if (!termsConditionsPrivacyPolicyPanel.activeSelf) {
                 playOptionPanel.SetActive(false);
-                menuBtn.SetActive(true);
                 creditsPanel.SetActive(false);
                 helpPanel.SetActive(false);
-                menuPanel.SetActive(false);
+                SetMainMenuVisible(false);
                 termsConditionsPrivacyPolicyPanel.SetActive(true);
             } else {
-                playOptionPanel.SetActive(false);
-                menuBtn.SetActive(false);
-                creditsPanel.SetActive(false);
-                helpPanel.SetActive(false);
-                menuPanel.SetActive(true);
-                termsConditionsPrivacyPolicyPanel.SetActive(false);
+                ShowMainMenu();
             }
         }
 
